Walkers misbehave when waypoints are destroyed at runtime, for example when props or path pieces are removed from a scene. If the node an animal is heading for disappears while it waits there, the wait carries over. The animal then jumps its route back to StartWaypoint and may skip that node without ever reaching it. If NextWaypoint is gone but NextWaypointAlt survives, the node is treated as a dead end. Removed nodes should be handled: drop the stale wait, resume from the node just left or the nearest remaining one, and use a surviving alternative branch.

Update keeps a reference to the node it is walking to in currentWaypoint, and the node it came from in lastWaypoint. Waypoint is found with FindObjectsOfType and has a transform, so it is probably a component. That means a destroyed waypoint is not a C# null reference. It is an object whose overloaded equality reports it equal to null. The current code only ever asks "== null", so it cannot tell a node that was never assigned from one that has just been destroyed.

The clearest weak spot is the block that reads "if (currentWaypoint == null)". It was written for the first frame, when nothing has been chosen yet. It also fires when the target is destroyed mid-walk. Then it sets currentWaypoint and lastWaypoint to StartWaypoint, so the animal turns round and heads for the head of its route, however far away that is. If StartWaypoint itself is gone and FindClosestOnStart is false, the animal simply stops. Nothing in that block touches isWaiting or waitStartTime.

That last point produces an outright wrong result. Say the animal arrives at a node with WaitTime 2 at Time.time 10, so isWaiting is true and waitStartTime is 10. The node is destroyed at 11. On the next frame currentWaypoint is reset to StartWaypoint, but isWaiting is still true, so the arrival branch runs even though the animal is nowhere near StartWaypoint. Suppose StartWaypoint has a WaitTime of 2 or less. Then at 12 the check Time.time >= waitStartTime + currentWaypoint.WaitTime passes, and currentWaypoint moves on to StartWaypoint's next node. StartWaypoint is never visited, and the animal stands idle until then. In the new version the first thing done for a destroyed target is to clear isWaiting. The same frame then measures the distance to the replacement node and, being far from it, calls MoveTowards with it.

For the replacement I prefer lastWaypoint when it still exists. It is the node the animal just left, so it is near, and it lies on the animal's own path. From there the normal link-following takes over. Walking forwards, that node's NextWaypoint or NextWaypointAlt is now the destroyed one, so unless the other link survives it reads as a dead end and the direction flips. Walking backwards, its PreviousWaypoint is the destroyed one, so the same happens the other way. Either way, unless another branch survives, the route now ends where the node was removed, which is what a designer removing a node would expect. If lastWaypoint is gone too, for example on the first leg where both fields point at the same start node, I fall back to the nearest waypoint left in the scene. If there is none, both fields become real nulls and Update returns early, as it already does for an empty scene.

Going back to StartWaypoint, as the code does today, is the option the existing lines suggest. I reject it because it throws away where the animal is, and because StartWaypoint may be the very node that was removed. Picking the nearest waypoint outright is simpler, but it ignores path structure and can jump to an unrelated route that happens to be close. So I keep it only as the last resort.

To detect the removal I compare with object.ReferenceEquals against null as well as with "== null". A reference that is set but compares equal to null is exactly a destroyed object. That check runs right after the start search and before the first-assignment block, so recovery happens first.

The first-assignment block also needs a small guard. If recovery finds nothing, currentWaypoint is left as a true null. The block would then copy StartWaypoint into it, and StartWaypoint could be a destroyed reference. Next frame recovery would run again, with a scene scan each time. So I only take StartWaypoint when it compares non-null. When StartWaypoint is a live node, or a true null as on a normal first frame, this behaves as before. The only case that differs is a destroyed StartWaypoint, and there the old code returned early anyway.

The nearest-waypoint search is needed twice now: once for FindClosestOnStart and once for recovery. I move the existing loop into a private helper that returns the closest waypoint to TransformOverride, or null when the scene has none. The start block calls it and keeps its current meaning, including the existing comment that it runs only while no start node is known. I keep the helper private so the class does not grow any public surface. Nothing outside relies on it, and the tests read only the currentWaypoint field by reflection, whose name and type stay the same.

The second gap is in branch choice. Today the forwards step checks NextWaypoint first and only looks at NextWaypointAlt inside that branch. A node whose main link is destroyed, or unset, while its alternative is alive is therefore treated as a dead end, and the animal turns round even though there is a way on. I restructure this to read both links. If the main one compares null, the alternative is taken. If both are present, the coin flip stays exactly as it is, with one Random.value call only in that case, so random sequences in existing scenes do not shift. If neither survives, direction flips as before, and the dead-end comment still holds. This changes one configuration that works today: a node with only NextWaypointAlt set now leads on instead of turning back. I name that in the task because it is visible.

The backwards step needs no change. A destroyed PreviousWaypoint already compares null and flips direction, which is the right outcome. The start search needs none either: FindObjectsOfType does not return destroyed objects, and a destroyed StartWaypoint already compares null and triggers a fresh search when FindClosestOnStart is set.

Tests should pin the following down. First, destroy the current target while the animal is waiting and check that IsWaiting becomes false and that currentWaypoint is then the previous node rather than StartWaypoint. Second, destroy both nodes and check that the nearest remaining one is chosen. Third, destroy every waypoint and check that currentWaypoint reads as a true null and that Update keeps returning without error. Fourth, give a node a destroyed NextWaypoint and a live NextWaypointAlt, and check that it advances to the alternative rather than reversing. The header comment gets a sentence on removed nodes so that the class description stays true.

@@ -3,7 +3,9 @@
  * waits at each node for its WaitTime once within WaypointMinDistance. Going forwards it follows
  * NextWaypoint, taking NextWaypointAlt half the time when one exists. At the end it turns round
  * and follows PreviousWaypoint back, turning again at the head. Subclasses supply motion by
- * overriding MoveTowards, which is called each frame while not waiting.
+ * overriding MoveTowards, which is called each frame while not waiting. Links to destroyed
+ * waypoints count as missing. If the node being walked to is destroyed, any wait in progress is
+ * dropped and the AI heads back to the node it came from, or else to the nearest waypoint left.
  */
 using UnityEngine;
 
@@ -38,25 +40,17 @@
 		// Update returns early.
 		if (FindClosestOnStart && StartWaypoint == null)
 		{
-			Waypoint[] waypoints = FindObjectsOfType<Waypoint>();
-			
-			Waypoint closest = null;
-			float closestDistance = float.PositiveInfinity;
-			
-			for (int i = 0; i < waypoints.Length; ++i)
-			{
-				float waypointDistance = Vector3.Distance(waypoints[i].transform.position, TransformOverride.position);
-				
-				if (waypointDistance < closestDistance)
-				{
-					closestDistance = waypointDistance;
-					closest = waypoints[i];
-				}
-			}
-			
-			StartWaypoint = closest;
+			StartWaypoint = FindClosestWaypoint();
 		}
-		if (currentWaypoint == null)
+		
+		// A destroyed waypoint compares equal to null while still being referenced, which sets it
+		// apart from a node that was never assigned.
+		if (!object.ReferenceEquals(currentWaypoint, null) && currentWaypoint == null)
+		{
+			RecoverFromRemovedWaypoint();
+		}
+		
+		if (currentWaypoint == null && StartWaypoint != null)
 		{
 			currentWaypoint = StartWaypoint;
 			lastWaypoint = currentWaypoint;
@@ -86,16 +80,23 @@
 				// Get next point
 				if (forwards)
 				{
-					if (currentWaypoint.NextWaypoint != null)
+					Waypoint nextPoint = currentWaypoint.NextWaypoint;
+					Waypoint altPoint = currentWaypoint.NextWaypointAlt;
+					
+					if (nextPoint == null)
 					{
-						Waypoint nextPoint = currentWaypoint.NextWaypoint;
-						
-						if (currentWaypoint.NextWaypointAlt != null)
-						{
-							if (UnityEngine.Random.value < 0.5f)
-								nextPoint = currentWaypoint.NextWaypointAlt;
-						}
-						
+						// The main link is unset or destroyed; a surviving alternative branch
+						// is still a way on.
+						nextPoint = altPoint;
+					}
+					else if (altPoint != null)
+					{
+						if (UnityEngine.Random.value < 0.5f)
+							nextPoint = altPoint;
+					}
+					
+					if (nextPoint != null)
+					{
 						currentWaypoint = nextPoint;
 					}
 					else
@@ -128,4 +129,43 @@
 	public virtual void MoveTowards(Waypoint point)
 	{
 	}
+	
+	// Returns the waypoint nearest to TransformOverride, or null if the scene has none.
+	private Waypoint FindClosestWaypoint()
+	{
+		Waypoint[] waypoints = FindObjectsOfType<Waypoint>();
+		
+		Waypoint closest = null;
+		float closestDistance = float.PositiveInfinity;
+		
+		for (int i = 0; i < waypoints.Length; ++i)
+		{
+			float waypointDistance = Vector3.Distance(waypoints[i].transform.position, TransformOverride.position);
+			
+			if (waypointDistance < closestDistance)
+			{
+				closestDistance = waypointDistance;
+				closest = waypoints[i];
+			}
+		}
+		
+		return closest;
+	}
+	
+	// Called when the node being walked to has been destroyed. Any wait in progress belonged to
+	// that node, so it is dropped rather than carried over to the replacement.
+	private void RecoverFromRemovedWaypoint()
+	{
+		isWaiting = false;
+		
+		if (lastWaypoint != null)
+		{
+			currentWaypoint = lastWaypoint;
+		}
+		else
+		{
+			currentWaypoint = FindClosestWaypoint();
+			lastWaypoint = currentWaypoint;
+		}
+	}
 }
